Pre-login counts as successful whenever any reply object comes back, even if that reply carries no login address or no psid. The login flow then carries on with nothing to connect to or identify itself with, and the fault only surfaces later, away from its cause.

A pre-login reply that lacks either value, or has only white space there, should make the task fail, just as having no reply at all does. This includes replies that report an error and carry neither value. The log should say which values were missing. Complete replies, and runs with the connection disabled, should behave as they do now.

The whole point of this task is to obtain two things, a login address and a psid. Yet Done decides success on something weaker: the comment just before its last return says that only a null response gives false. Any other reply object ends in true, whatever it contains. A reply that has arrived but is empty is therefore reported as a good pre-login.

The two fields are plain public strings, and when HttpConnection is not disabled they start unset, as the constructor's comment says. If the server leaves one out, it most likely stays null on the finished object, and nothing in this class notices. BCR_LoginManager casts the reply to HttpResponseParam, so it probably reads login and psid straight away and passes them on. The failure would then appear in the login step, where it looks like a fault of a different request.

The remedy belongs in Done, because that is where the task already turns a reply into success or failure, and returning false is already its way of saying that pre-login did not work. I would rather reuse that result than invent a second kind of failure. What the task manager does with false is decided elsewhere; probably it leads to the error callback, as for a null response, and that is worth confirming before this goes in.

Checking in the login manager instead is possible, but it would leave the task claiming success for a reply that is no use, and any other consumer would have to repeat the check. Deciding what a complete reply looks like is knowledge about the reply, so I put that question on HttpResponseParam and let Done act on the answer. The response class says what is missing, and the task decides that this means failure.

The shape of that question matters. ToString serialises the whole object with JsonMapper.ToJson, and LitJson writes out public properties as well as public fields. A convenient public property for the missing values would therefore slip into the JSON text. A method does not, so GetMissingValues is a method and the text produced by ToString stays as it is. The small blank test beside it is private and static, which keeps it out of the JSON too.

I treat null, the empty string and text made only of white space alike. None of them can serve as an address or an identifier. I write the test with Trim and a length comparison instead of string.IsNullOrWhiteSpace, since older Unity scripting profiles do not offer that method. I stop short of judging whether the address is well formed: the code here gives no rule for what the server may send, and a stricter test could reject an address that works today. The values are not trimmed in place either; they reach the callback exactly as they came.

Take a reply whose login is an empty string and whose psid is "42". Today data is not null, so Done returns true and the complete path runs with an empty address. With the check, GetMissingValues returns "login", a warning reading "TaskPreLogin: reply lacks login" is written, and Done returns false. If both fields are null, the result today is again true; afterwards the method returns "login, psid" and Done returns false. A reply with a filled login and psid "42" yields an empty string from GetMissingValues and still reaches the final return true.

Error replies need some thought. Done does not consult IsError() at present, and I leave that so. But an error reply probably often comes without the two values, and such a reply now fails where it used to complete. That is right for a step whose only product is those values, though it is a change a caller can notice. If the complete callback in the login manager has its own handling for error replies, it has to be checked that the failure path covers the same ground. An error reply that does carry both values completes as before.

The disabled mode must keep working, since it exists so that flows without network traffic can still proceed. There the constructor fills both fields with fixed values, so a reply built that way is complete and passes the new check with no special case. That is also a reason not to test GetDisabled() again in Done: the data already satisfies the rule.

For the log I use a Unity warning naming only the fields. Without it, an incomplete reply and an absent one would look the same from outside, since both simply give false. The values themselves stay out of the message, because the psid identifies a session or player and the names are enough to find the fault. The comments that describe the old rule, in the file header and at the end of Done, have to change with it.

A test should pin down GetMissingValues for both values present, each one missing alone, both missing, and a field holding only spaces, including the order and separator of the names. For Done it should cover a null response, an incomplete one and a complete one, expecting false, false and true. One more case with the connection disabled should show that a freshly constructed response counts as complete. Last, the ToString output should contain no entry for the missing values.

@@ -2,7 +2,9 @@
  * Runs the pre-login call. The caller's request, made of kind, sid, app version and a fixed
  * region, goes to the main URL. The reply gives a login address and a psid. When HttpConnection is
  * disabled, the response constructor fills both with fixed values so that flows without network
- * traffic still have them. Done checks only that a reply object exists and stores nothing.
+ * traffic still have them. Done fails when there is no reply object, and also when the reply
+ * lacks the login address or the psid, in which case it logs which of them is missing. It stores
+ * nothing.
  */
 using UnityEngine;
 using OBMEREX.Network;
@@ -42,19 +44,51 @@
         
         public class HttpResponseParam : OBMEREX.Network.HttpConnection.ResponseParamBase
         {
+            // The reply is of use only with both values. One that lacks either of them is a failed
+            // pre-login, see GetMissingValues().
             public string login;
             public string psid;
             
             public HttpResponseParam()
             {
                 // These values apply only when HttpConnection reports being disabled. Otherwise
-                // the fields start unset.
+                // the fields start unset, and a reply that leaves them so is reported as incomplete
+                // by GetMissingValues().
                 if ( OBMEREX.Network.HttpConnection.GetDisabled() )
                 {
                     // 送信テストがOFFだったら勝手にデータ補完
                     login = "http://login_server/login";
                     psid     = "0123456789";
                 }
+            }
+
+            // Names the values that this reply should carry but does not, separated by ", ".
+            // The result is empty when the reply is complete. This is a method and not a property
+            // because ToString() hands the object to JsonMapper, which also writes out public
+            // properties.
+            public string GetMissingValues()
+            {
+                string missing = "";
+
+                if ( IsBlank( login ) ) {
+                    missing = "login";
+                }
+
+                if ( IsBlank( psid ) ) {
+                    if ( missing.Length > 0 ) {
+                        missing += ", ";
+                    }
+                    missing += "psid";
+                }
+
+                return missing;
+            }
+
+            // Text made only of white space counts as missing too. It can serve neither as an
+            // address nor as an id.
+            private static bool IsBlank( string value )
+            {
+                return value == null || value.Trim().Length == 0;
             }
 
             public override string ToString ()
@@ -84,6 +118,8 @@
 			return true;
 		}
 		
+		// Gives true only for a reply that carries both the login address and the psid. A missing
+		// reply and an incomplete one both give false.
 		public override bool Done ()
 		{
 			var data = GetResponse<TaskPreLogin.HttpResponseParam>();
@@ -93,7 +129,16 @@
 				return false;
 			}
 			
-			// Returns true without checking IsError(). Only a null response gives false.
+			// 必要な値が揃っていない応答も失敗扱い
+			string missing = data.GetMissingValues();
+			if ( missing.Length > 0 ) {
+				// Only the names are logged, never the values.
+				UnityEngine.Debug.LogWarning( "TaskPreLogin: reply lacks " + missing );
+				return false;
+			}
+			
+			// IsError() is not checked here. An error reply that carries both values still gives
+			// true.
 			return true;
 		}
 	}
